A skill description is all or nothing today. If one piece of its rank data or one localized string is missing, the player hears neither line, even when the other is fine. Missing location ranks also sink descriptions that never asked for the location line, and a malformed translated format throws. Speak whatever line can still be built, log a warning for what is left out, and report failure only when something was left out and nothing remains. A missing rank separator should fall back to a plain comma. Descriptions with nothing missing must sound exactly as now.

The builder makes two spoken lines out of three sets of rank flags. The first line covers the focused ranks, and the second covers either the location ranks or the elemental ranks. The lines are gathered in a local list, and textLines is assigned from that list only at the very end. Every early return on the way there throws away whatever has been gathered so far, because textLines is still empty at that point.

That is the root of the problem. When the focused line is already in the list and the elemental wording then fails to resolve, the method returns false and the finished focused line is lost. The reverse holds too: if the focused line cannot be built, the second line is never attempted. For someone who relies on speech, one gap in a translation turns a mostly known skill into silence, and the warning in the log is no help to them at that moment.

A concrete case shows it. Take focused flags {true, true, false, false}, elemental flags {false, true, true, false}, location flags all false, and an elemental format that has no localized entry. Under the present lines the focused text for ranks 1 and 2 goes into the list, the elemental call returns false, and the result is false with an empty array. What I want is true with exactly one line, the focused one, and a warning about the missing key.

The location ranks have a narrower version of the same fault. The null check on locationRanks runs no matter what includeLocation says. The item skill speech passes false for that argument, so it never wants the location wording, yet it still loses the whole description when the location array is absent. With includeLocation false the array has no say in the result, so its absence should not matter at all.

The separator is stricter than it needs to be. The lookup happens as soon as one rank is enabled, although a single number has nothing to join. With flags {false, false, true, false} and no separator entry, the present lines fail instead of giving "3". With several ranks the separator is only punctuation between digits, so losing the line over it is a poor trade.

The last gap is the plain string.Format call on a localized format. A translated entry with a stray brace or a slot number beyond the single argument makes it throw a FormatException. Nothing around that call catches it, so it leaves the builder altogether instead of becoming a logged failure like a missing entry. It is the same kind of fault, bad wording for one line, so I treat it in the same way.

My approach is to attempt both lines every time and remember whether each one was built. The helpers already return a bool that means the line was handled, and an empty rank list already counts as handled. Two local results are therefore enough. The build fails only if the list is empty and at least one of the two results is false. An empty list with both results true remains a success, which is what a skill with no enabled ranks gives now.

I considered returning true whenever rank info exists, but that would make a total failure look like a skill with nothing to describe. Two of the callers branch on the bool from the convenience form, and they deserve to keep that distinction. I also considered telling the caller that a description is partial. That would need another out parameter or a new return type, and none of the callers has anything to do with such a signal, so the existing warnings carry it.

The choice for the second line moves into its own helper, because it now has to report a result without ending the whole build. If the location line is allowed and the location ranks are missing, I leave the second line out rather than fall back to the elemental ranks. Enabled location ranks replace the elemental ones, so without the array I cannot tell which wording is right, and a wrong statement is worse than a missing one. The null check also has to stay ahead of HasAnyEnabledRank, which indexes the array directly.

A missing relation format gets similar treatment. I could speak the bare numbers, but "2, 3" with no wording does not say which relation the ranks belong to, so that line is dropped. The separator is different: a comma and a space between digits changes no meaning, so I use it as a fallback constant. The localized lookup is still tried first and still logs its warning, which keeps the gap in the translation noticeable. A lone rank skips the lookup entirely and therefore logs nothing about it.

With the fallback in place, formatting location ranks that have at least one flag set always gives digits. The present check for blank location text therefore has nothing left to catch, and I drop it. The warning prefix it used, which speaks of a failed resolve, suits the malformed format, so I reuse it there with the skill id. The location line itself keeps going through Loc.Get under the same key and with the same argument.

When nothing is missing, the spoken result is the same as before. The focused line still comes first, the same keys supply the wording, and several ranks are still joined with the localized separator. Enabled location ranks still take the place of the elemental ones when they are allowed. The visible differences are confined to inputs that now fail or throw, plus the one lookup saved for a single rank. The signatures stay as they are, so the callers compile unchanged.

Partial results do put a new shape in front of callers, namely true with one line where there used to be false. A skill whose flags are enabled for only one of the two lines already gives that shape, so it should be safe. The item skill speech also treats an empty array as nothing to say, and that still holds. The comments that promise an all-or-nothing build become false, so the header and the helper summaries need new wording as well.

Tests should pin each gap separately. A missing elemental format with good focused ranks gives one line and true. The same gap with all focused flags false gives false and an empty array. A null location array gives the elemental line when includeLocation is false, and only the focused line when it is true. A missing separator gives "1, 3, 4" for {true, false, true, true}. A malformed format must not throw, and a fully localized skill must keep both lines in their present order.

@@ -2,9 +2,12 @@
  * Turns a skill's rank data into spoken description lines: one line for the focused ranks, then
  * one line for either the location ranks or the elemental ranks. Rank flags come from
  * SkillDescription.TryGetRankInfo for four ranks. TryFormatRanks turns them into 1-based numbers
- * joined by a localized separator, and TryAppendRanks wraps that text in a localized format. Any
- * missing data or localization string fails the whole build with a warning. On failure textLines
- * stays an empty array.
+ * joined by a localized separator, and TryAppendRanks wraps that text in a localized format.
+ *
+ * The two lines are built independently. A line whose data or wording is missing is left out with
+ * a warning, and the other line is still spoken. The build fails only when there is no skill or
+ * rank info, or when a line was left out and no other line remains. On failure textLines stays an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     internal static class SkillTooltipBuilder
     {
         private const int RankCount = 4;
+
+        // Joins rank numbers when the localized separator is missing.
+        private const string FallbackRankSeparator = ", ";
+
         private const string CommaSeperatorKey = "comma_seperator";
         private const string EffectTooltipPositionKey = "effect_tooltip_position";
         private const string EffectTooltipTargetKey = "effect_tooltip_target";
@@ -32,6 +39,11 @@
             return BuildSkillDescriptionLines(skill, true, out textLines);
         }
 
+        /// <summary>
+        /// Builds every line that can be built. The result may be partial: true with fewer lines
+        /// means that the rest had no ranks to describe or was left out with a warning. Location
+        /// ranks are ignored entirely when includeLocation is false.
+        /// </summary>
         internal static bool BuildSkillDescriptionLines(ActorDataSkill skill, bool includeLocation, out string[] textLines)
         {
             textLines = Array.Empty<string>();
@@ -57,37 +69,14 @@
 
             var lines = new List<string>();
 
-            // The format for the focused line is looked up under the key returned by
+            // Both lines are always attempted, so a gap in one does not silence the other. The
+            // format for the focused line is looked up under the key returned by
             // StringTable.Text733(). An all-false focused array adds no line and does not fail.
-            if (!TryAppendRanks(lines, focused, StringTable.Text733(), skill.Id))
-            {
-                return false;
-            }
-
-            // This null check must stay before HasAnyEnabledRank, which indexes the array without
-            // a null guard.
-            if (locationRanks == null)
-            {
-                ModLog.LogWarning2(LocalizationKeys.SkillAffixAnnouncerLocaleMissingPrefix + skill.Id);
-                return false;
-            }
-
-            // When any location rank is enabled, the location ranks are spoken under the location
-            // wording instead of the elemental ranks. With no location ranks, a blank elemental
-            // list is simply skipped.
-            if (includeLocation && HasAnyEnabledRank(locationRanks))
-            {
-                if (!TryFormatRanks(locationRanks, skill.Id, out var locationText) || string.IsNullOrWhiteSpace(locationText))
-                {
-                    ModLog.LogWarning2(LocalizationKeys.SkillAffixAnnouncerLocaleResolveFailedPrefix + skill.Id);
-                    return false;
-                }
-
-                // This line is formatted through Loc.Get, not through TryGetLocalizedString, so it
-                // does not get that method's missing-key checks.
-                lines.Add(Loc.Get(LocalizationKeys.SkillAffixAnnouncerLocationRelationFormat, locationText));
-            }
-            else if (!TryAppendRanks(lines, elemental, LocalizationKeys.SkillAffixAnnouncerElemental, skill.Id))
+            var focusedBuilt = TryAppendRanks(lines, focused, StringTable.Text733(), skill.Id);
+            var secondBuilt = TryAppendLocationOrElemental(lines, locationRanks, elemental, includeLocation, skill.Id);
+
+            // An empty result is a success only when nothing had to be left out.
+            if (lines.Count == 0 && !(focusedBuilt && secondBuilt))
             {
                 return false;
             }
@@ -97,8 +86,40 @@
         }
 
         /// <summary>
-        /// Success with empty rank text adds nothing. A failed separator or format lookup returns
-        /// false, and the caller then abandons the whole description.
+        /// Adds the second line. When location ranks are allowed and any of them is enabled, they
+        /// are spoken under the location wording instead of the elemental ranks. Otherwise the
+        /// elemental ranks are used, and a blank elemental list is simply skipped.
+        /// </summary>
+        private static bool TryAppendLocationOrElemental(List<string> lines, bool[] locationRanks, bool[] elemental, bool includeLocation, string skillId)
+        {
+            // Without the location ranks it is unknown which wording applies, so neither is
+            // spoken. This check must stay before HasAnyEnabledRank, which indexes the array
+            // without a null guard.
+            if (includeLocation && locationRanks == null)
+            {
+                ModLog.LogWarning2(LocalizationKeys.SkillAffixAnnouncerLocaleMissingPrefix + skillId);
+                return false;
+            }
+
+            if (!includeLocation || !HasAnyEnabledRank(locationRanks))
+            {
+                return TryAppendRanks(lines, elemental, LocalizationKeys.SkillAffixAnnouncerElemental, skillId);
+            }
+
+            if (!TryFormatRanks(locationRanks, skillId, out var locationText))
+            {
+                return false;
+            }
+
+            // This line is formatted through Loc.Get, not through TryGetLocalizedString, so it
+            // does not get that method's missing-key checks.
+            lines.Add(Loc.Get(LocalizationKeys.SkillAffixAnnouncerLocationRelationFormat, locationText));
+            return true;
+        }
+
+        /// <summary>
+        /// Success with empty rank text adds nothing. Missing ranks, or a format that is missing
+        /// or malformed, return false, and the caller then goes on without this line.
         /// </summary>
         private static bool TryAppendRanks(List<string> lines, bool[] ranks, string relationKey, string skillId)
         {
@@ -117,15 +138,20 @@
                 return false;
             }
 
-            lines.Add(string.Format(format, ranksText));
+            if (!TryFormatLine(format, ranksText, skillId, out var line))
+            {
+                return false;
+            }
+
+            lines.Add(line);
             return true;
         }
 
         /// <summary>
         /// Converts flags to 1-based rank numbers. For example, {true, false, true, true} gives
-        /// "1", "3" and "4", joined by the separator found under the key returned by
-        /// StringTable.Text734(). When no flag is set, it returns true with empty text before any
-        /// separator lookup.
+        /// "1", "3" and "4", joined by the separator from GetRankSeparator. When no flag is set,
+        /// it returns true with empty text. The separator is looked up only when there are at
+        /// least two numbers to join. Only a missing array fails.
         /// </summary>
         private static bool TryFormatRanks(bool[] ranks, string skillId, out string text)
         {
@@ -151,12 +177,7 @@
                 return true;
             }
 
-            if (!TryGetLocalizedString(StringTable.Text734(), out var separator))
-            {
-                return false;
-            }
-
-            text = string.Join(separator, enabled);
+            text = enabled.Count == 1 ? enabled[0] : string.Join(GetRankSeparator(), enabled);
             return true;
         }
 
@@ -174,6 +195,34 @@
         }
 
         /// <summary>
+        /// Returns the separator found under the key returned by StringTable.Text734(), or a plain
+        /// comma when that lookup fails. The failed lookup has already logged its warning.
+        /// </summary>
+        private static string GetRankSeparator()
+        {
+            return TryGetLocalizedString(StringTable.Text734(), out var separator) ? separator : FallbackRankSeparator;
+        }
+
+        /// <summary>
+        /// Puts the rank text into a localized format. A malformed format, such as one with a
+        /// stray brace, counts as missing wording instead of throwing out of the build.
+        /// </summary>
+        private static bool TryFormatLine(string format, string ranksText, string skillId, out string line)
+        {
+            try
+            {
+                line = string.Format(format, ranksText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ModLog.LogWarning2(LocalizationKeys.SkillAffixAnnouncerLocaleResolveFailedPrefix + skillId);
+                line = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fails when the Localization singleton is not ready, or when the lookup returns blank
         /// text or echoes the key back, which is treated as a missing entry. On failure the output
         /// is reset to empty.
